The disconnect node's validation says that RunOnOutCall and NextId must be set together or not at all, but it spells this out as two mirrored conditions and writes each setting name twice. State the rule once and each name once, so it is easy to read and cannot drift. Validation results and message text must stay the same.

Validate reads RunOnOutCall as a bool, treating a missing value as false, and NextId as a string. It then throws an ArgumentException when the two disagree. The check is written as two clauses joined by an or: flag on with NextId empty, or flag off with NextId not empty. Both call string.IsNullOrEmpty on the same value, once compared with false, so a reader has to work through both halves to see that they are mirror images. The setting names also appear as literals twice each, once for the lookup and once for the exception text, so a typo or rename in one spot would make the message name a setting the code does not read.

The rule is really that two yes/no facts must match. If I turn NextId into a bool saying whether it has a value, the whole condition becomes a single inequality between that and runOnOutCall. The string itself serves no other purpose in the check, so it needs no local of its own. I keep the names in two private constants beside the argument arrays, which lets the lookup and the message share them. Moving the rule into a shared helper would be more than this needs, since it is only a comparison of two bools.

With RunOnOutCall true and NextId empty, the first clause throws today; afterwards true differs from false and it still throws. With RunOnOutCall absent and NextId 'x', the second clause throws today; afterwards false differs from true, again throwing. True with 'x', and absent with empty, pass both ways. A null NextId counts as clear just like an empty one, because IsNullOrEmpty still decides. The message still reads 'RunOnOutCall' and 'NextId' must both be set or clear.

Tests should pin those four combinations, a null NextId, and the exact message. IvrCreateAndVerify constructs this node from a call session and a node config, and nothing it passes is affected. The constants stay private, so no caller gains or loses anything.

@@ -29,6 +29,13 @@
         /// </summary>
         private static readonly string[] s_mandatoryArgs = IvrConfigMetadata.ActionMetadata[IvrActions.Disconnect].MandatoryConfig;
         private static readonly string[] s_optionalArgs = IvrConfigMetadata.ActionMetadata[IvrActions.Disconnect].OptionalConfig;
+
+        /// <summary>
+        /// Names of the two settings that Validate ties together.
+        /// </summary>
+        private const string RunOnOutCallKey = "RunOnOutCall";
+        private const string NextIdKey = "NextId";
+
         /// <summary>
         /// CTOR
         /// </summary>
@@ -73,16 +80,15 @@
         {
             base.Validate();
 
-            // A missing RunOnOutCall counts as false.
-            bool runOnOutCall = ConfigValueHelper.GetSafeBool("RunOnOutCall", NodeConfig.Config) ?? false;
-            string nextId = ConfigValueHelper.GetSafeString("NextId", NodeConfig.Config);
+            // A missing RunOnOutCall counts as false, a null or empty NextId as clear.
+            bool runOnOutCall = ConfigValueHelper.GetSafeBool(RunOnOutCallKey, NodeConfig.Config) ?? false;
+            bool hasNextId = !string.IsNullOrEmpty(ConfigValueHelper.GetSafeString(NextIdKey, NodeConfig.Config));
 
             // Both set or both clear: for example, RunOnOutCall true with an empty NextId throws,
             // and so does RunOnOutCall false or absent with NextId 'x'.
-            if ((runOnOutCall && string.IsNullOrEmpty(nextId)) ||
-                (runOnOutCall == false && string.IsNullOrEmpty(nextId) == false))
+            if (runOnOutCall != hasNextId)
             {
-                throw new ArgumentException(string.Format("'{0}' and '{1}' must both be set or clear", "RunOnOutCall", "NextId"));
+                throw new ArgumentException(string.Format("'{0}' and '{1}' must both be set or clear", RunOnOutCallKey, NextIdKey));
             }
         }
 
